The order of shortcuts that share a position after UpdatesComplete is unpredictable. The sort does not keep list order for equal positions. AddShortCut places a new entry by list index even when the list's positions are not contiguous, so it can end up before or after its neighbours depending on how the list happens to look.

Negative positions are also inconsistent. AddShortCut appends any negative position as "number it later", but only -1 is numbered after the highest position. A -2 entry jumps to the front instead.

Wanted: a new entry lands after existing entries with the same or a lower position, that order survives UpdatesComplete, and every negative position is treated as unknown.

The folder manager is a list of shortcut entries, each carrying a Position. Positions only become contiguous once UpdatesComplete runs, so while a folder is being loaded, positions are sparse and can repeat. UpdatesComplete first numbers the unknown entries, then calls List.Sort with a comparison on Position alone, then walks the list assigning 0, 1, 2 and so on. The comment above that Sort already admits the weakness: the sort is not stable, so entries with an equal Position come out in any order. The renumbering loop then makes that arbitrary order permanent.

Ties are not rare here. AddShortCut deliberately creates them. When the entry at list index position already has Position equal to position, it inserts the new item at position + 1, right behind the existing one. The intent seems clear: a second shortcut asking for a slot that is taken goes after the one already there. An unstable sort throws that intent away, so the final order of the two depends on the sort's internals.

AddShortCut has a second problem even with a stable sort. It treats the requested position as a list index, but the list's indices and the entries' Position values only agree after UpdatesComplete. Take a list holding A at 0, B at 1, C at 1 and D at 2, which two earlier additions at position 1 can produce. Adding N at position 2 today gives this[2].Position of 1, which is not 2, so N is inserted at index 2 and the list becomes A, B, N, C, D. Sorting by Position then puts N and D together at 2. If that sort kept list order, N would end up before D, the opposite of the "after the existing one" rule from the matching branch. Adding N at position 1 to the same list inserts it at index 2, between B and C, rather than after both entries already at 1. So the placement depends on how the list happens to be laid out, not on the positions.

The third inconsistency is in negative positions. AddShortCut appends anything below zero, and its comment says UpdatesComplete numbers such an item later. ResolveUnknowns only picks out entries whose Position equals -1, though. An entry added at -2 is appended but never renumbered as unknown. The sort places it before everything at 0 or above, and it becomes position 0. The caller asked for "I don't know where", and the entry lands first.

I want one rule that holds everywhere. A new entry goes after every entry whose position is the same or lower, and before the first entry with a higher known position. UpdatesComplete keeps list order among equal positions, so that placement survives. Every negative position counts as unknown and is numbered after the highest known position.

For placement, I add a small protected helper that returns the insertion index for a requested position. For a negative position it returns Count, which appends exactly as today. Otherwise it scans the list and returns the index of the first entry whose Position is greater than the requested one, or Count if there is none. Unknown entries have negative positions and never compare greater, so they are skipped. That does no harm, because ResolveUnknowns numbers them above every known position anyway. AddShortCut then does a single Insert at that index; Insert at Count behaves like Add. The duplicate check and its warning message stay exactly as they are.

For the sort I considered keeping List.Sort with a comparison that breaks ties by original index. That needs a lookup of each item's index built before sorting, since IndexOf inside a comparison would be quadratic and fragile. System.Linq is already imported, and Enumerable.OrderBy is documented as stable. So UpdatesComplete materialises this.OrderBy(m => m.Position).ToList(), clears the list and adds the ordered items back. The renumbering loop after it is unchanged, and the comment about instability is rewritten because it would otherwise be false.

ResolveUnknowns changes in two ways. Its filter selects entries with Position below zero instead of only -1. Its starting number becomes the highest non-negative Position, or -1 when there is none, so the first unknown still gets 0 in an all-unknown folder, as it does today. With the old Max over all positions, a folder holding only a -3 and a -2 would start from -2 and give the first of them -1, which is still unknown. With the new start they get 0 and 1 in list order. The existing example in the comment, [0, 3, -1, -1] becoming 4 and 5, still holds, and I extend the comment to say any negative value counts.

Working the earlier examples under the new lines: adding N at 2 to A0, B1, C1, D2 finds no entry above 2, so N is appended and UpdatesComplete yields A, B, C, D, N numbered 0 to 4. Adding N at 1 to the same list inserts it before D, so the result is A, B, C, N, D. Adding an entry at -2 to A0 and B1 appends it, ResolveUnknowns gives it 2, and it stays last instead of jumping to 0. For a folder built in order with contiguous positions and no ties, the results are the same as today.

Edge cases: an empty folder takes any position by appending, and ResolveUnknowns has nothing to number. A position far beyond the list, such as 50 in a three-entry folder, still appends because no entry exceeds it. RemoveShortCut is untouched and still matches exactly on the stored Position, so removing an unknown entry before UpdatesComplete still has to pass the value it was added with. The header comment at the top of the class described placement by list index and only -1 as unknown, so I rewrite it to describe the new rules.

A test should add two shortcuts at the same position and assert that the one added second comes second after UpdatesComplete, repeated over a list big enough that an unstable sort would really reorder. It should cover the A0, B1, C1, D2 case for positions 1 and 2, and check that a -2 entry ends up last with a number after the highest known position. It should also confirm that an all-unknown folder is numbered 0, 1, 2 in insertion order.

@@ -1,9 +1,11 @@
 /*
  * Keeps one folder's shortcuts as an ordered list. AddShortCut rejects a title and URL pair
- * already present, ignoring case, and places other entries by treating the position as a list
- * index. RemoveShortCut drops the first entry matching exactly. UpdatesComplete gives entries at
- * position -1 numbers after the current highest, sorts by position, and then renumbers everything
- * to 0, 1, 2 and so on, so positions are only contiguous after it runs.
+ * already present, ignoring case, and places other entries after every entry whose position is
+ * the same or lower, so a later addition follows earlier ones that share its position. A negative
+ * position marks an entry as unknown. RemoveShortCut drops the first entry matching exactly.
+ * UpdatesComplete gives unknown entries numbers after the current highest known position, sorts
+ * by position keeping list order among equal positions, and then renumbers everything to 0, 1, 2
+ * and so on, so positions are only contiguous after it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,10 @@
             else
             {
                 MitalixShortCutData insertItem = new MitalixShortCutData(position, title, url);
-                // A negative or too-large position, such as -1, appends the item. UpdatesComplete
-                // numbers it later.
-                if (position >= this.Count() || position < 0)
-                {
-                    Add(insertItem);
-                }
-                else if (this[position].Position == position)
-                {
-                    Insert(position + 1, insertItem);
-                }
-                else
-                {
-                    Insert(position, insertItem);
-                }
+                // A negative position, such as -1, appends the item and UpdatesComplete numbers
+                // it later. Any other position goes after every entry at the same or a lower
+                // position, whatever list index that turns out to be.
+                Insert(FindInsertIndex(position), insertItem);
             }
         }
 
@@ -82,13 +74,35 @@
             return returnValue;
         }
 
+        protected int FindInsertIndex(int position)
+        {
+            // Unknown (negative) positions always go to the end.
+            if (position < 0)
+            {
+                return Count;
+            }
+
+            // Insert before the first entry with a higher known position. Unknown entries never
+            // compare higher, which is harmless because ResolveUnknowns numbers them last.
+            for (int index = 0; index < Count; index++)
+            {
+                if (this[index].Position > position)
+                {
+                    return index;
+                }
+            }
+
+            return Count;
+        }
+
         protected void ResolveUnknowns()
         {
-            // Numbering continues from the highest Position. With positions [0, 3, -1, -1], the
-            // two -1 entries become 4 and 5 in list order.
-            int position = Count > 0 ? this.Max(m => m.Position) : 0;
+            // Numbering continues from the highest known Position, and any negative Position
+            // counts as unknown. With positions [0, 3, -1, -1], the two -1 entries become 4 and 5
+            // in list order; with no known positions, numbering starts at 0.
+            int position = this.Where(m => m.Position >= 0).Select(m => m.Position).DefaultIfEmpty(-1).Max();
 
-            foreach (MitalixShortCutData mitalixShortCutData in this.Where(x => x.Position.Equals(-1)))
+            foreach (MitalixShortCutData mitalixShortCutData in this.Where(x => x.Position < 0))
             {
                 position++;
                 mitalixShortCutData.Position = position;
@@ -98,9 +112,11 @@
         public void UpdatesComplete()
         {
             ResolveUnknowns();
-            // List.Sort is not stable, so entries with equal Position may end up in any order
-            // before they are renumbered.
-            Sort((x, y) => x.Position.CompareTo(y.Position));
+            // OrderBy is stable, so entries with equal Position keep their list order, which
+            // AddShortCut arranges so that a later addition follows earlier ones.
+            List<MitalixShortCutData> ordered = this.OrderBy(m => m.Position).ToList();
+            Clear();
+            AddRange(ordered);
 
             int i = 0;
             foreach (MitalixShortCutData mitalixShortCutData in this)
